Log lines for user properties, events and revenue depend on the device's language settings. On a German phone a price of 4.99 shows as 4,99, and a property of 0.5 shows as 0,5, which runs into the commas between properties. Dates change order in the same way. A property that holds a list or a nested dictionary shows only its type name. Since the log is the only record of these calls, the values need to read identically on every device, with dates year first and the contents of lists and dictionaries spelled out, including nested ones within reason.

The text for properties comes from Format, which joins key=value pairs with a comma and a space and turns each value into text with the one-argument Convert.ToString. That overload passes no format provider, so numbers and dates follow the current culture of the thread. On a device set to a language with a decimal comma, a double of 0.5 becomes 0,5.

logRevenue has the same flaw in another form. Its comment promises that the price always shows two decimals, with 5 as 5.00, but string.Format without a provider also uses the current culture. The callers pass a revenue divided by 100.0, so an amount of 499 arrives as 4.99. Under a German culture the present line ends in "at 4,99", and the comment is simply wrong there. With the invariant culture it ends in "at 4.99" everywhere.

For properties the damage is worse than a different mark, because the comma is also the separator. A dictionary with ratio 0.5 and level 3 logs as {ratio=0,5, level=3} on such a device. Anyone reading that, or searching logs from several devices for the same event, has to guess the culture first. Under the new lines it is {ratio=0.5, level=3} on all of them.

The second half of the problem is that Convert.ToString has nothing useful to say about a collection. A property called items that holds a List of strings with sword and shield logs today as items=System.Collections.Generic.List`1[System.String], so the data the caller took care to attach is lost. The dictionaries are typed with object values, so nothing stops a caller from passing such a thing. The new lines give items=[sword, shield], and a nested dictionary comes out in the same braces as the outer one.

One could set the thread's culture to invariant around each call, or once at start. I don't want that: it would reach into code that has nothing to do with analytics, such as text shown to the player, and it would do nothing for collections. Passing CultureInfo.InvariantCulture at the two spots where text is made is smaller and stays inside this class.

So Format becomes a function of a single value and a depth, and the property dictionary is just the outermost value. Both callers pass depth 0. Null still gives null as text, and anything that isn't a date or a collection still goes through Convert.ToString, now with the invariant provider. Strings, booleans and enum names therefore come out exactly as they do at present, and a flat dictionary keeps its braces, separator and enumeration order.

Dates need a decision of their own. The invariant culture writes them month first, so 5 March 2024 would read 03/05/2024, which is stable but easily misread as a day in May. I use the round-trip format for DateTime and DateTimeOffset instead, so a UTC value of that day at ten o'clock logs as 2024-03-05T10:00:00.0000000Z. It is longer, but it is year first and it keeps the UTC marker or the offset. This does change what an English-language device logs for date properties, and the task asks for that.

For collections I test for IDictionary first and ICollection second, because a dictionary is also a collection and would otherwise lose its key=value shape. I deliberately don't accept every IEnumerable. A string is one, and it would be split into characters. A lazy query is one too, and logging it would run it, possibly without end. In Unity a Transform also enumerates its children, which nobody expects from a log line. Arrays, List and Dictionary all implement ICollection, and those are the likely cases. A HashSet doesn't implement the non-generic interface, so it keeps showing its type name, which I accept.

Walking the dictionary has a small trap. Cast to DictionaryEntry through LINQ would go through the plain IEnumerable enumerator, and for a generic Dictionary that one yields KeyValuePair, so the cast would throw. A foreach over the IDictionary type uses the dictionary enumerator and yields DictionaryEntry, so I write that loop out. The list case has no such problem and can stay with Select and ToArray.

Spelling out nested values brings in recursion, and with it the risk of a list that contains itself. Today that prints a harmless type name, while an unbounded version would overflow the stack and take the game down over a log line. A fixed limit of four levels settles it: the property dictionary is the first, three more open up inside it, and anything deeper falls back to Convert.ToString and its type name. Tracking visited objects would be more exact, but it is more machinery than a log line deserves.

I put no cap on the number of items. A caller that attaches a very long array will get a very long line, but that is honest output, and silently cutting it would bring back the problem of missing data. Strings also stay unquoted, so a string value that contains a comma is still ambiguous. Quoting them would alter every ordinary line, which goes beyond what is needed here.

Outside Format the consequences are small. The file needs System.Collections for the non-generic interfaces and System.Globalization for the culture, and the header should say that values read the same on every device. No public signature changes, so the calls to setUserProperties, logEvent and logRevenue compile as they are. setUserProperties still formats only when logging is on, and logEvent still leaves out the braces for a null or empty dictionary.

A test should set the current culture to de-DE, capture the log output and check three things: logRevenue with 4.99 ends in 4.99, an event with 0.5 shows 0.5, and a DateTime property comes out year first. Under any culture it should also pin a list, a dictionary inside the properties, a null inside a list, an empty list as [], and a list that contains itself, which has to return rather than recurse forever. A plain level=5 and vip=null pair giving {level=5, vip=null} guards the existing shape.

@@ -2,9 +2,12 @@
  * Keeps analytics state in one lazily made instance and writes each call to the Unity log instead
  * of sending it. init stores the key that Initialized tests, and sessions keep a UTC start time.
  * User properties are merged into a dictionary, while events and revenue are only logged.
+ * Property values and prices are written the same way whatever the device's language settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -18,6 +21,12 @@
 
 	/// <summary>Verbose logging: user properties are logged too</summary>
 	public bool logging;
+
+	/// <summary>
+	/// How many levels of dictionaries and lists are written out, the property dictionary
+	/// included. Also stops a collection that contains itself.
+	/// </summary>
+	private const int MaxDepth = 4;
 
 	private string apiKey;
 	private string userId;
@@ -105,25 +114,81 @@
 
 		if (logging)
 		{
-			Debug.Log("Amplitude: user properties " + Format(properties));
+			Debug.Log("Amplitude: user properties " + Format(properties, 0));
 		}
 	}
 
 	public void logEvent(string eventName, Dictionary<string, object> properties)
 	{
-		Debug.Log("Amplitude: event " + eventName + (properties != null && properties.Count > 0 ? " " + Format(properties) : string.Empty));
+		Debug.Log("Amplitude: event " + eventName + (properties != null && properties.Count > 0 ? " " + Format(properties, 0) : string.Empty));
 	}
 
 	public void logRevenue(string productId, int quantity, double price)
 	{
-		// The price always shows two decimals, e.g. 5 as 5.00.
-		Debug.Log(string.Format("Amplitude: revenue {0} x{1} at {2:0.00}", productId, quantity, price));
+		// The price always shows two decimals after a point, e.g. 5 as 5.00, also on devices
+		// whose language uses a decimal comma.
+		Debug.Log(string.Format(CultureInfo.InvariantCulture, "Amplitude: revenue {0} x{1} at {2:0.00}", productId, quantity, price));
 	}
 
-	private static string Format(Dictionary<string, object> properties)
+	/// <summary>
+	/// Text of one value for the log, independent of the device's language settings
+	/// </summary>
+	private static string Format(object value, int depth)
+	{
+		if (value == null)
+		{
+			return "null";
+		}
+
+		// Dates are year first and keep their UTC marker or offset, e.g.
+		// 2024-03-05T10:00:00.0000000Z.
+		if (value is DateTime)
+		{
+			return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		if (value is DateTimeOffset)
+		{
+			return ((DateTimeOffset)value).ToString("o", CultureInfo.InvariantCulture);
+		}
+
+		if (depth < MaxDepth)
+		{
+			// A dictionary is a collection too, so it is tested first.
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null)
+			{
+				return FormatPairs(dictionary, depth + 1);
+			}
+
+			// Not every IEnumerable: a string is one, and a lazy query would be run by logging it.
+			ICollection collection = value as ICollection;
+			if (collection != null)
+			{
+				return FormatItems(collection, depth + 1);
+			}
+		}
+
+		// Collections below the depth limit end up here as well and show their type name.
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	private static string FormatPairs(IDictionary dictionary, int depth)
 	{
 		// E.g. level=5 and vip=null give {level=5, vip=null}, in the dictionary's enumeration
 		// order.
-		return "{" + string.Join(", ", properties.Select(p => p.Key + "=" + (p.Value == null ? "null" : Convert.ToString(p.Value))).ToArray()) + "}";
+		List<string> pairs = new List<string>();
+		foreach (DictionaryEntry entry in dictionary)
+		{
+			pairs.Add(Format(entry.Key, depth) + "=" + Format(entry.Value, depth));
+		}
+
+		return "{" + string.Join(", ", pairs.ToArray()) + "}";
+	}
+
+	private static string FormatItems(ICollection items, int depth)
+	{
+		// E.g. a list of 1.5 and null gives [1.5, null].
+		return "[" + string.Join(", ", items.Cast<object>().Select(item => Format(item, depth)).ToArray()) + "]";
 	}
 }
